When a collection runs over a main file plus extra files, every extra file is opened in exactly the same way as the main one. A caller whose main file needs a special reader therefore cannot add a plain XML attachment, and a list of extras in different formats cannot be handled at all. Let callers say how extra files are opened, separately from the main file and depending on the file's place in the list, with the option to leave any of them to the way the main file is opened. Callers that ask for nothing new must see no difference.

Today one reader factory serves every stream. GetProperties opens the main file through CreateXmlReader and then runs the same method over additionalFiles with Select. CreateXmlReader knows only two ways to open a stream: XmlReader.Create when the injected createXmlReader is null, and that injected factory otherwise. Nothing in it depends on whether the stream is the main file or an extra one.

That is fine as long as all files share a format. The factory exists precisely because they are not always plain XML: the comment on the field names StatXmlReader as a reader a caller may want, and one of the places that builds this collector does pass it. Once such a factory is set, each extra stream goes through it too. The only way around it now is a factory that guesses from the content which stream it was handed, because a Stream is all it receives.

I want a second, optional factory that applies only to the extra streams. It takes the stream and its zero-based position in the list. The position matters because extras arrive as a list, and the caller who assembled that list most likely knows what sits where, while the stream alone says little. A plain Func of Stream to XmlReader would separate main from extra but would still force guessing inside a mixed list. Widening the existing delegate with an index is no good either, since callers pass XmlReader.Create and a one-argument lambda there, and both would stop compiling.

The new factory may also return null, meaning that this stream should be opened the way the main file is. Without that, a caller who needs special treatment for a single extra would have to repeat the shared factory for all the others, or repeat the default. The fallback simply goes through CreateXmlReader, so it follows whatever the main file uses, including the XmlReader.Create default. If the shared factory itself returns null, that result is still passed on as it is now; I give null a meaning only for the new delegate.

Rewinding needs some care. At present the seek sits at the top of CreateXmlReader, and the new path must do it too before calling the caller's factory, so I move it into a small Rewind helper. A factory may well peek at the content before declining. CreateXmlReader rewinds again on the fallback, so a seekable stream is still read from the start. A non-seekable one cannot be put back, and whatever the factory consumed is lost to the fallback. I state that on the field rather than buffering the stream, which would be a cost nobody has asked for.

Take a shared factory s => new StatXmlReader(s) and two seekable extras, the first in the same format as the main file and the second plain XML. Under the present lines both extras become StatXmlReader instances, whatever the second one contains. With the new factory set to (s, i) => i == 1 ? XmlReader.Create(s) : null, the extra at position 0 gets null, falls back and becomes a StatXmlReader, while the one at position 1 becomes a standard XmlReader. The main file is a StatXmlReader in both cases.

For the rewind, suppose the second extra arrives at position 40 and the new factory reads 16 bytes before returning null. Rewind first takes the stream to 0, the factory leaves it at 16, and CreateXmlReader takes it to 0 again before opening it. With no new factory the same stream goes from 40 to 0 once and is opened by the shared factory, just as it is now.

The constructor parameter goes last with a null default, next to the two optional ones already there, so existing calls compile and behave as before. Its signature does change, so any assembly built separately against this one has to be rebuilt; I accept that over a second constructor with eight required arguments. A null list of extra files still yields null readers, and the readers are still created eagerly, in list order, after the main one. The header comment and the field comment both describe a single factory, so they need to be brought up to date.

Tests should pin down four things: without the new factory, the shared one receives the main stream and every extra; with it, the main stream never reaches it and the positions run from 0 in list order; a null return sends just that stream to the shared way of opening; and a seekable stream that was partly read before the null return is at position 0 when the shared factory gets it. One more case with null extras should check that the new factory is not called.

@@ -2,8 +2,9 @@
  * Runs a shared XmlPropertiesCollector over one main XML stream and optional extra streams, then
  * lets an optional IPostprocessStrategy filter or reshape the result. Each stream is rewound when
  * it can seek, then opened with the injected reader factory or, if none was given, a default
- * XmlReader. The collector, plugins, gfv and scenario are fixed at construction and passed
- * unchanged on every call.
+ * XmlReader. Extra streams may have a reader factory of their own, which also gets the position of
+ * the stream in the list and may leave any stream to the way the main one is opened. The collector,
+ * plugins, gfv and scenario are fixed at construction and passed unchanged on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
         private readonly string scenario;
         /// <summary>
         /// Optional, so callers can supply a different reader such as StatXmlReader. Null means
-        /// XmlReader.Create is used.
+        /// XmlReader.Create is used. Serves the main stream and every extra stream that
+        /// createAdditionalXmlReader does not open.
         /// </summary>
         private readonly Func<Stream, XmlReader> createXmlReader;
+        /// <summary>
+        /// Optional, for extra streams whose format differs from the main one. Gets the stream and
+        /// its zero-based position in the list of additional files. If it is null, or returns null
+        /// for a stream, that stream is opened like the main one. A factory that may return null
+        /// should not read from a non-seekable stream, because what it reads cannot be restored.
+        /// </summary>
+        private readonly Func<Stream, int, XmlReader> createAdditionalXmlReader;
         private readonly IPostprocessStrategy postprocessStrategy;
 
         public FlashXmlPropertiesCollector(XmlPropertiesCollector xmlPropertiesCollector, 
             List<object> plugins, int gfv, string scenario, 
-            PresentationType presentationType, Func<Stream, XmlReader> createXmlReader = null, IPostprocessStrategy postprocessStrategy = null)
+            PresentationType presentationType, Func<Stream, XmlReader> createXmlReader = null, IPostprocessStrategy postprocessStrategy = null,
+            Func<Stream, int, XmlReader> createAdditionalXmlReader = null)
         {
             this.xmlPropertiesCollector = xmlPropertiesCollector;
             this.plugins = plugins;
@@ -39,6 +49,7 @@
             Type = presentationType;
             this.createXmlReader = createXmlReader;
             this.postprocessStrategy = postprocessStrategy;
+            this.createAdditionalXmlReader = createAdditionalXmlReader;
         }
 
         /// <summary>
@@ -49,8 +60,10 @@
         {
             var reader = CreateXmlReader(file);
             // Null additional files stay null rather than becoming an empty list, and each extra
-            // stream gets its own reader.
-            var additionalReaders = additionalFiles != null ? additionalFiles.Select(CreateXmlReader).ToList() : null;
+            // stream gets its own reader, chosen by its position in the list if the caller wants so.
+            var additionalReaders = additionalFiles != null
+                ? additionalFiles.Select((stream, index) => CreateAdditionalXmlReader(stream, index)).ToList()
+                : null;
             var originProperties = CollectProperties(reader, additionalReaders);
 
             return PostprocessProperties(originProperties).ToList();
@@ -60,17 +73,34 @@
 
         private XmlReader CreateXmlReader(Stream file)
         {
+            Rewind(file);
+            if (createXmlReader == null)
+            {
+                return XmlReader.Create(file);
+            }
+            return createXmlReader(file);
+        }
+
+        private XmlReader CreateAdditionalXmlReader(Stream file, int index)
+        {
+            if (createAdditionalXmlReader == null)
+            {
+                return CreateXmlReader(file);
+            }
+            Rewind(file);
+            // The factory may look into the stream before it declines with null. CreateXmlReader
+            // rewinds once more, so a seekable stream is still read from the start.
+            return createAdditionalXmlReader(file, index) ?? CreateXmlReader(file);
+        }
+
+        private static void Rewind(Stream file)
+        {
             // Rewinding lets a stream that was already read be read again from the start. A
             // non-seekable stream is read from its current position.
             if (file.CanSeek)
             {
                 file.Seek(0, SeekOrigin.Begin);
             }
-            if (createXmlReader == null)
-            {
-                return XmlReader.Create(file);
-            }
-            return createXmlReader(file);
         }
 
         private IEnumerable<IProperty> CollectProperties(XmlReader reader, List<XmlReader> readers = null)
